The voltage probe linearization panel keeps its multiplier equal to the divider on the settings control, but it cannot tell which side started a change. A divider change made on the control is written straight back to it, also when the panel is created. When the panel writes to the control, the control's report is handled in the middle of that write and causes another one. A change should travel one way only. If the control settles on a different divider while being written to, the panel should adopt it once, after the write ends. Loading a sensor should still refresh the control.

The panel has two paths for one shared number. SetMultiplier passes its value to the base and then calls SetDivider on the settings control with the flag true. The DividerChanged handler reads the divider with GetDivider and passes it to SetMultiplier. Each path is sensible alone, but the second runs through the first, so every value that arrives from the control goes straight back to it.

The cause is that SetMultiplier has no idea why it is called. A value typed on the panel and a value just read from the control look the same to it, and the only condition it checks is whether a control is attached. Nothing in these lines ends the exchange either. It stops only if the control stays quiet when it is given a divider it already holds, which it probably does, but that is a property of another class and a weak thing to lean on.

Take a user who sets the divider to 100 on the control. Under the present lines the handler reads 100, SetMultiplier(100) updates the base, and then SetDivider(100, true) runs on the control that has just announced 100. Under the new lines the handler reads 100 and the base gets 100, and there it ends. The multiplier is the same in both cases; only the echo disappears.

The other direction is more awkward. Suppose SetMultiplier(12.3456) is called and, as an assumption, the control keeps 12.35 and raises its event from inside SetDivider. At present the handler runs while that first SetDivider is still on the stack, reads 12.35, updates the base and calls SetDivider(12.35, true) inside the first call. With the new lines there is one SetDivider call, with 12.3456. The report is noted, and once the call returns the panel reads 12.35 and gives it to the base.

So I want the panel to know which way the value is moving. A small private SyncDirection with None, ToControl and FromControl says this directly. Two separate booleans would also work, but they allow a combination in which both are set, and a reader would have to work out what that means. The one extra boolean, m_bDividerReported, holds a different fact: the control has spoken during a write.

A cheaper idea is to compare the incoming value with the last one and skip equal ones. I don't like it here. These are doubles that may be rounded on the way, so near-equal values would still bounce, and a comparison hides the intent. Unhooking DividerChanged around each write is another option, since the property setter already does that when the control is swapped, but then a divider that the control adjusts during the write would be lost and the two sides would disagree.

The handler therefore has two behaviours. Outside a write it takes the divider over at once, as it does now. During a write it only records that a report came in, and SendDividerToControl deals with it afterwards. Several reports in one write lead to one read, and that read sees the value the control finally settled on instead of an intermediate one.

TakeDividerFromControl still goes through SetMultiplier and does not call the base directly. That keeps one entry point for the multiplier, and the FromControl state is what stops the value being sent back. It also covers the case where the base, while updating its display, calls SetMultiplier again. I expect that is possible through the multiplier text box, though it has to be checked. Such a nested call reaches the base but no longer writes a possibly reformatted number to the control.

Nested writes need some care. Something listening to the control could call SetMultiplier while SetDivider is running, and that call must still reach the control. The inner write goes through, but it neither clears the note nor acts on it; only the outermost write does. Both helpers restore the previous direction in a finally block, so an exception from the control or the base still propagates as it does today and cannot leave the panel stuck, ignoring all later changes.

The property setter calls the handler by hand today to get an initial value. Because of the echo, attaching a control also writes to it, and the owner creates this panel with itself as argument, so that happens on construction. The setter can call TakeDividerFromControl instead, which gives the base the same starting multiplier without touching the control. It also has to clear the note, because postponing a report brings a new case: a control could be detached between its report and the follow-up read, and the panel must not then read from a null field.

SetCurrentSensor is the one place where I keep a deliberate write of the control's own divider. It reads the divider after the base has loaded the sensor and sets it again with the flag true. That flag may refresh the control's display, which still needs checking, and loading a sensor is a sensible moment for a refresh. So the call stays, but it goes through SendDividerToControl, so that any report it provokes is handled the same way as for SetMultiplier. If the control reports nothing, the multiplier is left as the base loaded it, as now.

The same uncertainty about the flag is the main risk in dropping the echo. If the control relied on SetDivider(divider, true) after its own change to redraw itself, that redraw would no longer happen. It would be odd for a control to depend on a listener for that, but it is worth looking at before this goes in. The other visible difference is timing: code that listens to DividerChanged during a write from the panel, and looks at the panel's multiplier there, sees the value that was sent and not yet the adjusted one.

The comments have to follow. The header says SetMultiplier writes its value back to the control, the handler's summary says it calls SetDivider again, and the remark in SetCurrentSensor compares its call with the one in SetMultiplier. All three would mislead once the direction matters, so I reword them along with the code.

A test should pin down the number of writes as well as the final values. A divider change to 100 on the control gives multiplier 100 and no SetDivider call, and attaching a control gives none either. SetMultiplier on a control that adjusts the number gives exactly one call, after which the multiplier equals what GetDivider returns. Loading a sensor still performs the refresh. Last, if SetDivider throws, the next divider change on the control must still reach the multiplier.

@@ -3,7 +3,9 @@
  * multiplier is kept equal to the divider on the owner's voltage-probe settings control. Assigning
  * the settings property subscribes to the control's DividerChanged event and at once copies the
  * current divider into the multiplier; each later divider change does the same. SetMultiplier
- * writes its value back to the control through SetDivider, so the value moves in both directions.
+ * writes its value to the control through SetDivider, so the value moves in both directions, but a
+ * change reported by the control is not sent back to it. What the control reports while it is
+ * being written to is taken over once, after that write has finished.
  * Apply acts only for the voltage-probe and voltage-transformer IDs, and Dispose clears the
  * property so the event handler is removed.
  */
@@ -20,6 +22,22 @@
     {
         private VoltageProbe_settings m_VoltageProbe_settings;
         private IContainer components;
+        private SyncDirection m_eSyncDirection = SyncDirection.None;
+        // Set when the control raises DividerChanged while this panel is writing to it.
+        private bool m_bDividerReported;
+
+        /// <summary>
+        /// Tells which way the shared value is moving while an update is in progress.
+        /// </summary>
+        private enum SyncDirection
+        {
+            None,
+            // The panel is writing its multiplier to the settings control.
+            ToControl,
+            // The panel is taking over the divider of the settings control.
+            FromControl
+        }
+
         /// <summary>
         /// Chains with a null owner, so the settings property is set to null and no event is
         /// hooked.
@@ -50,11 +68,38 @@
         internal override void SetMultiplier(double dMultiplier)
         {
             base.SetMultiplier(dMultiplier);
-            if (this.m_VoltageProbe_settings != null)
-            {
-                // The multiplier is also sent to the settings control as its divider, with the
-                // flag true.
-                this.m_VoltageProbe_settings.SetDivider(dMultiplier, true);
+            // A value that comes from the control is not sent back to it.
+            if (this.m_VoltageProbe_settings != null && this.m_eSyncDirection != SyncDirection.FromControl)
+            {
+                this.SendDividerToControl(dMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Writes the divider to the settings control, with the flag true. If the control reports a
+        /// divider change during the write, its divider is taken over once the write is done.
+        /// </summary>
+        private void SendDividerToControl(double dDivider)
+        {
+            SyncDirection ePrevious = this.m_eSyncDirection;
+            if (ePrevious != SyncDirection.ToControl)
+            {
+                this.m_bDividerReported = false;
+            }
+            this.m_eSyncDirection = SyncDirection.ToControl;
+            try
+            {
+                this.m_VoltageProbe_settings.SetDivider(dDivider, true);
+            }
+            finally
+            {
+                this.m_eSyncDirection = ePrevious;
+            }
+
+            // A nested write leaves the report to the outermost one, which sees the final divider.
+            if (ePrevious != SyncDirection.ToControl && this.m_bDividerReported)
+            {
+                this.TakeDividerFromControl();
             }
         }
 
@@ -69,25 +114,51 @@
                     this.m_VoltageProbe_settings.DividerChanged -= new EventHandler(this.m_VoltageProbe_setting_DividerChanged);
                 }
                 this.m_VoltageProbe_settings = value;
+                // A report still waiting from the old control says nothing about the new one.
+                this.m_bDividerReported = false;
                 if (this.m_VoltageProbe_settings != null)
                 {
                     this.m_VoltageProbe_settings.DividerChanged += new EventHandler(this.m_VoltageProbe_setting_DividerChanged);
-                    // The handler is called once by hand so the multiplier matches the divider
-                    // right away, without waiting for the first change event.
-                    this.m_VoltageProbe_setting_DividerChanged(this.m_VoltageProbe_settings, EventArgs.Empty);
+                    // The divider is taken over at once so the multiplier matches it right away,
+                    // without waiting for the first change event.
+                    this.TakeDividerFromControl();
                 }
             }
         }
 
         /// <summary>
-        /// Reads the divider and sends it through SetMultiplier, which updates the base multiplier
-        /// and calls SetDivider again.
+        /// Takes over the divider the control reports. During a write to the control the report is
+        /// only noted; SendDividerToControl handles it when the write is done.
         /// </summary>
         private void m_VoltageProbe_setting_DividerChanged(object sender, EventArgs e)
+        {
+            if (this.m_eSyncDirection == SyncDirection.ToControl)
+            {
+                this.m_bDividerReported = true;
+                return;
+            }
+            this.TakeDividerFromControl();
+        }
+
+        /// <summary>
+        /// Reads the divider and passes it to SetMultiplier, which updates the base multiplier but
+        /// does not write to the control while the direction is FromControl.
+        /// </summary>
+        private void TakeDividerFromControl()
         {
             double divider = 1.0;
             this.m_VoltageProbe_settings.GetDivider(out divider);
-            this.SetMultiplier(divider);
+
+            SyncDirection ePrevious = this.m_eSyncDirection;
+            this.m_eSyncDirection = SyncDirection.FromControl;
+            try
+            {
+                this.SetMultiplier(divider);
+            }
+            finally
+            {
+                this.m_eSyncDirection = ePrevious;
+            }
         }
 
         internal override bool Apply()
@@ -119,12 +190,12 @@
             base.SetCurrentSensor(objSensor);
 
             // After the base has loaded the sensor, the control's current divider is read and set
-            // back on it with the flag true, the same call SetMultiplier makes.
+            // on it again on purpose, so that the control is refreshed for the new sensor.
             if (this.m_VoltageProbe_settings != null)
             {
                 double divider = 1.0;
                 this.m_VoltageProbe_settings.GetDivider(out divider);
-                this.m_VoltageProbe_settings.SetDivider(divider, true);
+                this.SendDividerToControl(divider);
             }
         }
 
